The report parser accepts several malformed files that should be rejected. A repeated header key is silently overwritten, and phase durations may be negative or add up to zero. Samples written as "NaN" or "Infinity" are also accepted. These reports then yield an infinite data rate or NaN values downstream. The parser should refuse such files by returning null, as it already does for other malformed input.

The parser already treats a bad file as "return null": a missing header key, an unparsable phase value, a short sample line. Some inputs still get through that are just as broken. The header loop writes each "Key: value" pair with the indexer, so a second "Absorb:" line quietly replaces the first. Nothing shows that the file was inconsistent. The phase loop only checks that each value parses as an integer, so "-30" is accepted. So is a file whose six phases are all 0. report_data_points_per_second divides the sample count by report_total_profile_time, so a zero total gives +Infinity, or NaN when there are no samples. Sample values use double.TryParse with NumberStyles.Float and the invariant culture, and that call accepts the literal symbols "NaN" and "Infinity". Those values go straight into the sensor vectors, and the normalization in report_parser_open is meant to keep NaN away from training.

I want every one of these to go down the existing failure path rather than a new one. Callers already handle a null from report_parser_open, and the unit tests free reports through report_parser_free. Rejecting the file keeps that contract. An out-parameter or a separate error channel would need a signature change and new caller code. Clamping negative phases to zero or skipping non-finite samples would hide the bad data rather than report it.

For the phases, I sum the values into a long while checking each one for a negative value. I reject a total that is zero or above int.MaxValue. The upper bound matters because report_total_profile_time adds the six ints in int arithmetic. Six large but valid phases could overflow there and produce a negative or wrong rate. Duplicate keys are checked before the value is stored. The header parse returns before any native memory is allocated, so a plain return null leaks nothing. For samples, I extend the existing TryParse condition with double.IsNaN and double.IsInfinity. That condition already calls report_parser_free(report, true) before returning null, so the vectors and name are released exactly as for an unparsable token. The summary comment on report_parser_parse lists the null cases, so it has to name the new ones too.

Take a header with all six phases set to 0 and three sample lines "1 2". Today the parse succeeds, report_sample_count gives 3, and report_data_points_per_second gives 3 / 0 = +Infinity. With the new check the parse returns null. Now take a file with valid phases of 10, 20, 5, 20, 10, 5 and a sample line "0.5 NaN". Today the second sensor gets NaN pushed into its vector. With the new check, the NaN token fails the same condition as "abc" would, the report is freed and null comes back. A file with phases summing to 70 and finite samples parses exactly as before.

Tests should cover a repeated "Name" key, a single negative phase, all-zero phases, and sample tokens "NaN", "Infinity" and "-Infinity". Each should return null. A well-formed file should still parse to the same sensor count and values.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Reads the report file at path: "Key: value" header lines, then one line of white-space
-    /// separated numbers per sample. Returns null when the file can't be opened, lacks a header
-    /// key, or has a sample line that is not sensorCount numbers.
+    /// separated numbers per sample. Returns null when the file can't be opened, lacks or repeats
+    /// a header key, has a negative phase duration or phases that do not add up to a positive
+    /// int, or has a sample line that is not sensorCount finite numbers.
     /// </summary>
     internal static unsafe measurements_t* report_parser_parse(NativeInteropTypes.NativeString* path) {
       string[] lines;
@@ -40,7 +41,12 @@
       int line = 0;
       for (; line < lines.Length && lines[line].IndexOf(':') > 0; line++) {
         int colon = lines[line].IndexOf(':');
-        header[lines[line].Substring(0, colon).Trim()] = lines[line].Substring(colon + 1).Trim();
+        string key = lines[line].Substring(0, colon).Trim();
+        if (header.ContainsKey(key)) {
+          // A repeated key leaves it ambiguous which value the report meant.
+          return null;
+        }
+        header[key] = lines[line].Substring(colon + 1).Trim();
       }
       int[] phases = new int[6];
       string[] phaseKeys = { "BaseLine", "Absorb", "Pause", "Desorb", "Flush", "Wait" };
@@ -49,10 +55,17 @@
           || !DateTime.TryParseExact(header["Date"], ReportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
         return null;
       }
+      long totalTime = 0;
       for (int i = 0; i < phases.Length; i++) {
-        if (!header.ContainsKey(phaseKeys[i]) || !int.TryParse(header[phaseKeys[i]], NumberStyles.Integer, CultureInfo.InvariantCulture, out phases[i])) {
+        if (!header.ContainsKey(phaseKeys[i]) || !int.TryParse(header[phaseKeys[i]], NumberStyles.Integer, CultureInfo.InvariantCulture, out phases[i])
+            || phases[i] < 0) {
           return null;
         }
+        totalTime += phases[i];
+      }
+      if (totalTime <= 0 || totalTime > int.MaxValue) {
+        // report_data_points_per_second divides by the total profile time, summed as an int.
+        return null;
       }
 
       measurements_t* report = (measurements_t*)Marshal.AllocHGlobal(sizeof(measurements_t)).ToPointer();
@@ -84,7 +97,9 @@
         }
         for (int i = 0; i < values.Length; i++) {
           double value;
-          if (!double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+          // TryParse accepts the "NaN" and "Infinity" symbols, which would poison normalization.
+          if (!double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+              || double.IsNaN(value) || double.IsInfinity(value)) {
             report_parser_free(report, true);
             return null;
           }
